The viewport preview of the Topostruct 2D model is hard to read. Loads are plain lines, so nothing shows which way they push. Supports are one-pixel red ticks that nearly vanish where a load runs along them. Nothing links a drawing to its component when several models are on screen.

Loads should show their direction at the free end, even small ones. Supports should have their own shape and be as thick as loads. Everything in a component's preview should thicken while it is selected, with colours unchanged. The component's tooltip should explain the marks. Outputs stay as they are.

The preview is where a user checks a model before trusting its results: are the loads on the right nodes, do they push the right way, are the supports where they belong. DrawViewportWires answers the first and third questions only roughly, and the second one hardly at all.

A load today is one DodgerBlue DrawLine from the node to the node plus the scaled load. The comment above it calls this an arrow, but there is no head. The only clue to direction is which end sits on a node, and the nodes themselves are not marked by this loop unless they carry a support.

Take an ElementSize of 2 and a LoadScale of 0.045. A load of (40, 0) on a node at (0, 0) gives a line from (0, 0) to (1.8, 0). A load of (-40, 0) on a node at (2, 0) gives a line from (2, 0) to (0.2, 0). The two loads are opposite, yet on screen both are horizontal blue lines of length 1.8, shifted by 0.2. Nobody can tell push from pull there without knowing exactly where the nodes are.

Supports have a different problem. Each flag draws a red line of thickness 1, reaching cs to either side of the node, while a load has thickness 2. When a load acts along the same axis as a support, the thin red line lies on top of a thicker blue one, and half of it shares the very same path. It is a plain line as well, so once colour is hard to make out, shape does not help either.

The third gap is selection. Colours and thicknesses are literals in the drawing calls, so the preview is identical whether or not the component is selected. With two models in one viewport, there is no way to ask which component a set of marks belongs to.

For the load I want a head at the free end, made of two short strokes. I considered the display pipeline's own arrow call, but the rest of this preview is sized in model units from ElementSize, and I want the head to follow the same rule and shrink with short arrows. Two more DrawLine calls do that with the call the method already uses. The head reaches back a quarter of an element, and each stroke ends half that distance to the side.

Small loads need care. A fixed head on a very short shaft would turn the mark into a blue chevron larger than the load it stands for, and it would reach back behind the node. So the head is limited to half of the arrow's own length. There is also a degenerate case: the scaled components can be nonzero but so tiny that their squares round to zero. The length is then zero and there is no direction to divide by, so the line is drawn and the head is skipped.

With the same numbers as before, the first load keeps its line from (0, 0) to (1.8, 0) and gains strokes from the tip to (1.3, 0.25) and (1.3, -0.25). The second gets its tip at (0.2, 0) with strokes to (0.7, 0.25) and (0.7, -0.25), so the two point in visibly opposite directions. A load of (4, 0) on the first node scales to a length of 0.18. Its head is held to 0.09, with strokes ending at (0.09, 0.045) and (0.09, -0.045), which leaves half of the shaft clear.

For supports I keep the line through the node and close each end with a bar across it. With cs at 0.4 and an X flag on a node at (0, 0), the present code draws only (-0.4, 0) to (0.4, 0). The new mark keeps that line and adds bars at x = -0.4 and x = 0.4, each running from y = -0.2 to y = 0.2. A Y flag gives the same shape turned upright, and a node with both flags gets the two marks crossed. The familiar triangle symbol would need a side to sit on, and nothing in this loop says which side of a node is outside the body. The capped line needs no such knowledge, and its reach stays at cs.

Support thickness goes from 1 to 2, so both kinds of mark share one value. For selection, I raise that shared value to 4 instead of switching to a selection colour. Here blue means load and red means support, and recolouring everything would throw that distinction away exactly when the user is looking closely. The selected state comes from the component's Attributes. I check them for null first, because the present drawing code does not depend on them and should not start failing on a component whose attributes have not been created.

Since the colours now carry a meaning the user has to know, the component should say so. Its description is currently "Topostruct 2D model", the same text as its name, so the tooltip tells nobody anything. I keep those words at the start and add one sentence on the blue arrows and red marks. It also says that arrows are relative to the largest load, which the header comment already gives as the reason for keeping that maximum. The name, nickname, category and subcategory keep their strings.

The two colours and the sizes become named members beside the model field, and the two shapes become small static helpers, so the loop reads as one call per mark. The order inside the loop stays load first, then support, so red still ends up over blue at the node. The header comment and the comment on the support flags describe the marks, so both have to be brought up to date.

The parts other code relies on are not affected. Existing tests construct this component, wire its first output onward and feed it several resolutions such as 4 and 8. None of that passes through the drawing method, and the only constructor string that differs is the description. More lines are drawn per node, at most three for a load and three per support direction, which should be acceptable for a preview, though a very fine model with many loaded nodes is worth a look in the viewport.

A test for this would ideally capture the line calls, which probably needs a display substitute that the test project may not have. If it can be done, it should pin the stroke ends for the opposite pair above, the half-length limit for the (4, 0) load, the bar ends for each flag, and a thickness of 2 unselected against 4 selected. Otherwise a manual check with opposite loads, one tiny load and a node held both ways covers the same ground, along with selecting each of two components in turn.

@@ -3,7 +3,9 @@
  * previews its loads and supports in the viewport. SolveInstance creates a fresh RStatSystem2D,
  * adds regions, meshes it at a clamped X resolution and registers load cases. It then updates node
  * properties and records the largest in-plane load. The model and that maximum are kept in fields,
- * which DrawViewportWires reads to scale load arrows and size support marks.
+ * which DrawViewportWires reads to scale load arrows and size support marks. Loads are blue with a
+ * head at the free end, supports are red with a bar across each end, and both are drawn thicker
+ * while the component is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     public class MillC_Topostruct2D : GH_Component 
     {
         public MillC_Topostruct2D()
-            : base("Topostruct 2D model", "Topostruct 2D", "Topostruct 2D model", "Millipede", "Topostruct2D")
+            : base("Topostruct 2D model", "Topostruct 2D",
+                "Topostruct 2D model. In the viewport, blue arrows are loads, drawn relative to the largest one, and red marks are supports, drawn along each held direction.",
+                "Millipede", "Topostruct2D")
         {
         }
 
@@ -60,11 +64,36 @@
         /// nodes instead of hitting a null.
         /// </summary>
         RStatSystem2D FESystem = new RStatSystem2D();
+
+        // The component description names these two colours, so keep the text in step with them.
+        static readonly Color LoadColor = Color.DodgerBlue;
+        static readonly Color SupportColor = Color.Red;
+
+        /// <summary>
+        /// Length of a load arrow's head as a fraction of the element size; short arrows get a
+        /// smaller head.
+        /// </summary>
+        const double HeadRatio = 0.25;
+
+        /// <summary>
+        /// Line thickness in pixels of all preview marks, normally and while the component is
+        /// selected.
+        /// </summary>
+        const int NormalThickness = 2;
+        const int SelectedThickness = 4;
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
           double cs;
           // Support marks extend 20% of the element size to either side of the node.
           cs = FESystem.ElementSize * 0.2;
+          double head = FESystem.ElementSize * HeadRatio;
+
+          // Selection changes the thickness and not the colour, because the colour tells loads
+          // from supports.
+          bool selected = Attributes != null && Attributes.Selected;
+          int thickness = selected ? SelectedThickness : NormalThickness;
+
           double LoadScale = 1;
 
           if (maximumload > 0)
@@ -80,24 +109,65 @@
             // no arrow.
             if (nd.AppliedLoad.x != 0 || nd.AppliedLoad.y != 0)
             {
-              args.Display.DrawLine(new Point3d(nd.p.x, nd.p.y, 0), new Point3d(nd.p.x + nd.AppliedLoad.x * LoadScale, nd.p.y + nd.AppliedLoad.y * LoadScale, 0), System.Drawing.Color.DodgerBlue, 2);
+              DrawLoadArrow(args, nd.p.x, nd.p.y, nd.AppliedLoad.x * LoadScale, nd.AppliedLoad.y * LoadScale, head, thickness);
             }
 
             #region Draw Supports
-            // An X flag draws a horizontal red tick and a Y flag draws a vertical one; no other
-            // flags are drawn.
+            // An X flag draws a horizontal red mark and a Y flag draws a vertical one, so a node
+            // with both shows the two crossed; no other flags are drawn.
             if ((nd.SupportType & BOUNDARYCONDITIONS.NODE_X) != 0)
             {
-              args.Display.DrawLine(new Point3d(nd.p.x - cs, nd.p.y, 0), new Point3d(nd.p.x + cs, nd.p.y, 0), Color.Red, 1);
+              DrawSupportMark(args, nd.p.x, nd.p.y, cs, 0, thickness);
             }
             if ((nd.SupportType & BOUNDARYCONDITIONS.NODE_Y) != 0)
             {
-              args.Display.DrawLine(new Point3d(nd.p.x , nd.p.y-cs, 0), new Point3d(nd.p.x, nd.p.y+cs, 0), Color.Red, 1);
+              DrawSupportMark(args, nd.p.x, nd.p.y, 0, cs, thickness);
             }
             #endregion
           }
 
 
+        }
+
+
+        /// <summary>
+        /// Draws one load as a line from the node (x, y) along the scaled load (dx, dy), with a
+        /// two-stroke head at the free end.
+        /// </summary>
+        static void DrawLoadArrow(IGH_PreviewArgs args, double x, double y, double dx, double dy, double head, int thickness)
+        {
+          Point3d tip = new Point3d(x + dx, y + dy, 0);
+          args.Display.DrawLine(new Point3d(x, y, 0), tip, LoadColor, thickness);
+
+          // The squares of a tiny load can round to zero, which leaves no direction for a head.
+          double length = Math.Sqrt(dx * dx + dy * dy);
+          if (length == 0) return;
+
+          // The head takes at most half of the arrow, so a small load still shows its shaft.
+          double size = Math.Min(head, length * 0.5);
+          double ux = dx / length * size;
+          double uy = dy / length * size;
+
+          // Each stroke runs back from the tip by the head size and sideways by half of it.
+          args.Display.DrawLine(tip, new Point3d(tip.X - ux - uy * 0.5, tip.Y - uy + ux * 0.5, 0), LoadColor, thickness);
+          args.Display.DrawLine(tip, new Point3d(tip.X - ux + uy * 0.5, tip.Y - uy - ux * 0.5, 0), LoadColor, thickness);
+        }
+
+        /// <summary>
+        /// Draws one support mark: a line through the node (x, y) reaching (dx, dy) to either side,
+        /// closed by a bar across each end.
+        /// </summary>
+        static void DrawSupportMark(IGH_PreviewArgs args, double x, double y, double dx, double dy, int thickness)
+        {
+          Point3d start = new Point3d(x - dx, y - dy, 0);
+          Point3d end = new Point3d(x + dx, y + dy, 0);
+          args.Display.DrawLine(start, end, SupportColor, thickness);
+
+          // Half a bar is half the reach, turned by 90 degrees.
+          double barX = -dy * 0.5;
+          double barY = dx * 0.5;
+          args.Display.DrawLine(new Point3d(start.X - barX, start.Y - barY, 0), new Point3d(start.X + barX, start.Y + barY, 0), SupportColor, thickness);
+          args.Display.DrawLine(new Point3d(end.X - barX, end.Y - barY, 0), new Point3d(end.X + barX, end.Y + barY, 0), SupportColor, thickness);
         }
 
 
